When a combo ends, the combo counter disappears instantly. The number and the "COMBO" label are blanked on the same frame the count drops to zero. The player gets no visible sign that the combo broke; the counter is simply gone. I'd like the last count to stay on screen and fade out over a short moment instead. A new hit during that fade should bring the counter straight back at full opacity. End-of-game cleanup must still leave the counter fully reset, so the next game starts with normal, opaque text.

Today `HandleEvent_Beast_ComboChange` has two branches. For a count of 1 or more it writes the number into `textCombo`, writes "COMBO" into `labelCombo` and starts a `Pulse` coroutine unless one is already running. For any count below 1 it calls `ResetText`, which sets both texts to `string.Empty`. So the end of a combo is handled as a blank-out. A running pulse keeps animating the scale of an empty text, which the existing comment accepts on purpose. Nothing in the class shows the player that a combo just broke. The counter goes from "7 COMBO" to nothing between two frames, and that reads more like a glitch than feedback.

I want a combo break to be visible. The last count and label should stay on screen and fade to transparent over half a second, then be cleared. The class already has a pattern for timed visual feedback: `Pulse` is a coroutine kept in an `IEnumerator` field, guarded by a bool it sets and clears itself, with its base value captured in `Start` and restored by a reset helper. I'll build the fade the same way, with a `Fade_Duration` constant, a `_fadeRoutine` field, an `_isFading` flag, saved base alphas and a `ResetAlpha` helper next to `ResetScale`. That keeps the two animations alike and lets `Close` reset both in one place.

To fade only on a real break, the handler has to know what the previous count was. A zero that follows a zero, or the first event of a game, should not start a fade of empty text. I'll keep `_lastComboCount` and update it at the end of every call. The below-1 branch starts a fade only when `_lastComboCount` was 1 or more. Otherwise it falls back to the current `ResetText`, unless a fade is already running. If a fade is running, a second zero is ignored so the fade can finish. Negative counts go through the same branch as zero, so the existing "below 1" rule stays as it is.

For the fade itself I'll use the `alpha` property of the two `TextMeshProUGUI` components. That is part of TMPro, which the file already imports. It avoids touching `color` and losing any tint set in the inspector. Because the inspector might set an alpha below 1, `Start` captures `_savedTextAlpha` and `_savedLabelAlpha`, and the fade scales from those values rather than from a hard-coded 1. This has to happen before `Start` calls `Close`, for the same reason `_savedLocalScale` must: `Close` now calls `ResetAlpha`, which writes the saved values back. I'll update the doc comment and the `Start` comment to say this.

The fade loop mirrors the pulse loop. It adds `Time.deltaTime` each frame and computes the remaining share as `1 - elapsed / Fade_Duration`, clamped with `Mathf.Clamp01` so a long frame can't drive it negative. It multiplies that share into each saved alpha and yields one frame. When the loop ends it calls `ResetText`, then `ResetAlpha`, then clears `_isFading`. The order matters: blanking the text before restoring opacity means there is never a frame where the old number flashes back at full alpha.

A new hit during a fade has to win. In the 1-or-more branch, if `_isFading` is set, I stop `_fadeRoutine` with `StopCoroutine`, clear the flag and restore the alphas before writing the new number. Without this, the fading coroutine would keep lowering alpha under the fresh count. It would then blank the new combo when it finished, which is worse than today's behaviour. The pulse guard stays as it is, so the new hit gets a pulse if none is running, exactly as before.

`Close` needs to know about the fade. Deactivating the object stops every coroutine on it, so a fade cut short by end-of-game cleanup would leave the texts partly transparent and `_isFading` stuck at true. The next game would then start with faint text, and a first zero would be swallowed by the `_isFading` check. `Close` already resets `_isPulsing` and the scale for this reason. I'll extend it to clear `_isFading`, reset `_lastComboCount` to 0 and call `ResetAlpha`, and widen its comment to cover both animations. Resetting `_lastComboCount` also means a stale count from the last game can't trigger a fade at the start of the next one.

Starting a coroutine on an inactive object logs an error in Unity. The counter is hidden between `Start`'s `Close` and the next new-game event. So the fade branch also checks `gameObject.activeInHierarchy`, and when the object is inactive it just calls `ResetText` as today. I'm not reworking the existing pulse start. That is a separate question and not part of this feature.

I considered two other approaches and rejected both. Reusing `_isPulsing` and the pulse coroutine for the fade would tie two unrelated animations to one flag. A combo ending mid-pulse would then either cancel the pulse or skip the fade. Keeping them separate lets the scale pulse finish on text that is fading out, which matches the existing comment's intent that a running pulse finishes its scale animation. I also considered driving the fade from `Update`, but the class has no `Update`, and a per-frame check for a rare event is heavier than a coroutine that exists only while it runs.

Example one: a combo of 5 followed by 0. Under the present lines, the 0 event calls `ResetText` and both texts are empty on that frame. Under the new lines, `_lastComboCount` is 5 and the object is active, so `FadeOut` starts. "5" and "COMBO" stay. At about 0.25 seconds in, both alphas are roughly half their saved values. Once 0.5 seconds have passed, the share clamps to 0, the loop ends, the texts are blanked and the alphas return to the saved values, ready for the next combo.

Example two: 5, then 0, then 1 about 0.2 seconds later. Today the 0 blanks the counter and the 1 writes "1" and "COMBO", with a pulse if none is running. With the change, the 0 starts the fade. The 1 finds `_isFading` set, stops `_fadeRoutine`, restores full alpha and writes "1". The fade never reaches its final `ResetText`, so the new count stays. `_lastComboCount` becomes 1, so a later 0 fades again.

Edge cases I've checked: a zero while already fading neither restarts nor cuts the fade. A zero as the very first event of a game, or right after `Close`, blanks immediately because `_lastComboCount` is 0. End-of-game cleanup during a fade leaves opaque, empty text and cleared flags. The only class other code relies on is `ComboUIManager` itself, added as a component by the main scene. No public member changes shape: `Open`, `Close`, `Start` and the serialized fields stay as they are, so that setup keeps working.

A test should pin down a few things. After a count of 1 or more followed by 0, the texts are unchanged on that frame and are empty with the saved alphas after `Fade_Duration`. A hit during the fade leaves the new number at full saved alpha and is not cleared later. `Close` mid-fade restores the alphas and lets the next break fade again. A 0 with no prior combo blanks at once as today. I'll also update the class header comment to describe the fade, since it currently says nothing about a fade.

@@ -1,9 +1,12 @@
 /*
  * Shows the beast's combo count and briefly scales the number up and back down when a combo of 1
- * or more is reported. Awake subscribes to the combo, end-game cleanup and new-game events and
+ * or more is reported. When the count drops below 1 after a combo, the last number and label
+ * fade out over Fade_Duration instead of vanishing, and a new hit cancels that fade at once.
+ * Awake subscribes to the combo, end-game cleanup and new-game events and
  * activates the object. Start records the number's base scale and then hides the object. End-game
- * cleanup closes it, clearing the text and scale, and the new-game event reopens it. Only one
- * pulse coroutine runs at a time, guarded by a flag that the coroutine sets and clears itself.
+ * cleanup closes it, clearing the text, scale and alpha, and the new-game event reopens it. Only
+ * one pulse and one fade coroutine run at a time, each guarded by a flag that the coroutine sets
+ * and clears itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,7 @@
 	#region Private accessors
 	private const float Pulse_Duration = 0.25f;
 	private const float Pulse_Scale_Increase = 0.1f;
+	private const float Fade_Duration = 0.5f;
 
 	/// <summary>
 	/// Base scale that every pulse frame offsets from and that ResetScale restores; it must be
@@ -30,6 +34,21 @@
 	/// </summary>
 	private Vector3 _savedLocalScale;
 	private IEnumerator _pulseRoutine;
+	/// <summary>
+	/// Alphas of the number and label that a fade scales down from and that ResetAlpha restores;
+	/// like the base scale, they must be captured in Start before Close calls ResetAlpha.
+	/// </summary>
+	private float _savedTextAlpha;
+	private float _savedLabelAlpha;
+	private IEnumerator _fadeRoutine;
+	/// <summary>
+	/// Set for the whole run of FadeOut; a new combo of 1 or more stops the fade and clears it.
+	/// </summary>
+	private bool _isFading;
+	/// <summary>
+	/// Count from the previous combo event, so a drop below 1 fades only when a combo was showing.
+	/// </summary>
+	private int _lastComboCount;
 	/// <summary>
 	/// Set for the whole run of Pulse, so combo changes during a pulse still update the text but
 	/// start no second coroutine.
@@ -66,8 +85,10 @@
 	public void Start ()
 	{
 		_savedLocalScale = rectTransformTextCombo.localScale;
-		// Awake's Open followed by this Close leaves the counter hidden until a new game reopens
-		// it.
+		_savedTextAlpha = textCombo.alpha;
+		_savedLabelAlpha = labelCombo.alpha;
+		// The scale and alphas are saved first because Close restores them. Awake's Open followed
+		// by this Close leaves the counter hidden until a new game reopens it.
 		Close ();
 	}
 	#endregion
@@ -83,9 +104,13 @@
 	public void Close ()
 	{
 		ResetText ();
-		// Deactivating stops a running pulse, so its flag and scale are reset here.
+		// Deactivating stops a running pulse or fade, so their flags, scale and alpha are reset
+		// here, and the last count is forgotten so the next game starts without a pending fade.
 		_isPulsing = false;
+		_isFading = false;
+		_lastComboCount = 0;
 		ResetScale ();
+		ResetAlpha ();
 		gameObject.SetActive (false);
 	}
 	#endregion
@@ -99,11 +124,28 @@
 	}
 	void HandleEvent_Beast_ComboChange (int comboCount)
 	{
-		// Counts of zero or below blank both texts but let any running pulse finish its scale
+		// Counts of zero or below end the combo. Any running pulse still finishes its scale
 		// animation.
 		if (comboCount < 1) {
-			ResetText ();
+			// A combo that was showing fades out; with nothing showing, or with the counter
+			// hidden, both texts are blanked at once as before.
+			if (_lastComboCount >= 1 && gameObject.activeInHierarchy) {
+				if (!_isFading) {
+					_fadeRoutine = FadeOut ();
+					StartCoroutine (_fadeRoutine);
+				}
+			} else if (!_isFading) {
+				ResetText ();
+			}
 		} else {
+			// A new hit wins over a fade in progress, so the fresh count shows at full opacity
+			// and is not cleared when the old fade would have finished.
+			if (_isFading) {
+				StopCoroutine (_fadeRoutine);
+				_isFading = false;
+				ResetAlpha ();
+			}
+
 			textCombo.text = comboCount.ToString ();
 			labelCombo.text = "COMBO";
 
@@ -114,6 +156,8 @@
 				StartCoroutine (_pulseRoutine);
 			}
 		}
+
+		_lastComboCount = comboCount;
 	}
 
 	void HandleEvent_GameManager_EndGameCleanup ()
@@ -131,6 +175,12 @@
 		labelCombo.text = string.Empty;
 	}
 		
+	void ResetAlpha ()
+	{
+		textCombo.alpha = _savedTextAlpha;
+		labelCombo.alpha = _savedLabelAlpha;
+	}
+
 	void ResetScale ()
 	{
 		rectTransformTextCombo.localScale = _savedLocalScale;
@@ -182,5 +232,30 @@
 		// Clearing the flag lets the next combo of 1 or more start a new pulse.
 		_isPulsing = false;
 	}
+
+	IEnumerator FadeOut ()
+	{
+		_isFading = true;
+
+		float elapsedTime = 0;
+
+		while (elapsedTime < Fade_Duration) {
+			elapsedTime += Time.deltaTime;
+
+			// Share of the saved alpha still shown: 1 at the start, 0.5 at 0.25s and 0 once
+			// Fade_Duration has passed; the clamp stops a long frame from going below 0.
+			var remaining = Mathf.Clamp01 (1f - elapsedTime / Fade_Duration);
+			textCombo.alpha = _savedTextAlpha * remaining;
+			labelCombo.alpha = _savedLabelAlpha * remaining;
+
+			yield return null;
+		}
+
+		// The texts are blanked before the alphas are restored, so the old count never flashes
+		// back at full opacity.
+		ResetText ();
+		ResetAlpha ();
+		_isFading = false;
+	}
 	#endregion
 }
